When a stored or received user cannot be converted, the error says only that the authenticated user is incomplete or that the authentication provider is invalid. Nobody reading it can tell which field was at fault or what provider came in. The incomplete error should name every offending field as it is spelled in the JSON. The provider error, in both directions, should show the refused value, kept to one line and a modest length. Keep the current sentences as the start of each message, the exception type, and exactly which users are accepted.

The conversion back to the application's user has two ways to fail. The first is a single condition over three properties: an id that is null or white space, a null name, or a null email_verified. Any of them, alone or together, ends in the same InvalidDataException with the text "The authenticated user is incomplete." The condition knows which test fired, but that knowledge is gone by the time the message is built.

The second failure is the default arm of the provider switch. It throws "The authentication provider is invalid." and drops the string that failed to match. FromModel has the same sentence in its own default arm, where the enum value is dropped instead. So a new provider name, a differently cased name and a null all look identical to whoever reads the error.

This matters because the session DTO uses both directions: it calls FromModel when it is built from a session and ToModel when it turns back into one. A failure therefore probably surfaces some way from the JSON that caused it, and the message may be the only evidence left. Naming the field and showing the provider is cheap and answers the first question anyone would ask.

For the incomplete case I want the JSON keys in the message, not the C# property names, since the person comparing it with a payload sees email_verified and not EmailVerified. Writing those keys a second time as literals would let them drift from the attributes. I put the three keys that messages need, along with auth_provider, into private constants and let the JsonPropertyName attributes use the same constants. Their values are the present strings, so the JSON shape does not move.

The other keys stay as literals in their attributes. No message mentions them, and turning them into constants would be churn without a purpose. Private constants also work as attribute arguments on members of the same type, so nothing new becomes reachable from outside the record.

The obvious way to collect the names is to replace the condition with a list that is filled test by test and then checked for being empty. I decide against it. After the present condition the compiler knows that Name and EmailVerified are not null, which is what makes the later read of EmailVerified.Value clean; a count on a list would not tell it that. I keep the condition as the sole judge of acceptance and let a small helper repeat the three tests only to word the message.

That repetition has a price: someone who adds a fourth test to the condition has to add it to the helper too. If they forget, the user is still rejected, and the message merely lists too few keys. I think that is a mild failure, and a comment at both ends says that the tests belong together.

Take a user whose id is two spaces, whose name is null and whose email_verified is null. Today the result is "The authenticated user is incomplete." With the change it is "The authenticated user is incomplete. No usable value for: id, name, email_verified." If only email_verified is null, the list holds just that key. I say "no usable value" because an id of spaces is present, so calling it missing would mislead. The message gives keys only and never the id or name itself, as those describe a person.

For the provider, take "Google" with a capital G. The switch matches exactly, so it throws today with the bare sentence and will still throw, now ending in Received: "Google". The quotes make a stray space or an empty string noticeable. A null also reaches the default arm, and it is shown as the bare word null, so it cannot be confused with the four-letter string. I leave the matching rules alone; accepting other casings is a separate decision about the format.

The received string can be anything, so I bound it. Line breaks become spaces and anything beyond 40 characters is cut and followed by three dots, which keeps the message on one line and readable. A string of exactly 40 characters is shown whole. In the other direction the value is an enum, so its ToString is enough: a cast 7 with no name reads as 7, and a member added to the enum but not to the switch shows its own name.

Callers that catch InvalidDataException notice nothing, because the type is the same and the old sentence still opens each message. Code comparing the whole text for equality would notice; I doubt that any exists outside tests, but it has to be checked. The order of the failures also holds: a user who is both incomplete and has an unknown provider still gets the incomplete error, because that condition runs first.

Tests should pin the message for each of the three keys alone and for all three together, including the order id, name, email_verified. For the provider they should cover "Google", null, an empty string, a value with a line break, and lengths of 40 and 41. One case should cast an undefined number to the enum and go through FromModel. Finally, serializing a valid user should still produce the keys id, name, auth_provider and email_verified, which guards the constants.

@@ -2,7 +2,8 @@
  * Converts between the application's AuthenticatedUser and a snake_case JSON shape, in both
  * directions. FromModel copies the fields and turns the provider enum into a lowercase string.
  * ToModel checks the deserialized values and turns the string back into the enum. Both switches
- * must list the same four names for a value to round-trip.
+ * must list the same four names for a value to round-trip. When a conversion fails, the message
+ * names the JSON keys at fault or shows the provider that was refused.
  */
 using System.Text.Json.Serialization;
 using Mivatro.Application;
@@ -11,11 +12,20 @@
 
 internal sealed record AuthenticatedUserDto
 {
+    // These keys also appear in error messages, so the attributes and the messages share them.
+    private const string IdKey = "id";
+    private const string NameKey = "name";
+    private const string AuthProviderKey = "auth_provider";
+    private const string EmailVerifiedKey = "email_verified";
+
+    // Longer provider strings are cut to this many characters in error messages.
+    private const int MaxShownProviderLength = 40;
+
     /// <summary>
     /// JsonRequired makes deserialization fail when the key is absent. For the nullable properties
     /// below, a key that is present with a null value still passes.
     /// </summary>
-    [JsonPropertyName("id")]
+    [JsonPropertyName(IdKey)]
     [JsonRequired]
     public string Id { get; init; }
 
@@ -23,7 +33,7 @@
     [JsonRequired]
     public string Email { get; init; }
 
-    [JsonPropertyName("name")]
+    [JsonPropertyName(NameKey)]
     [JsonRequired]
     public string Name { get; init; }
 
@@ -50,11 +60,11 @@
     [JsonRequired]
     public DateTimeOffset? LastLoginAt { get; init; }
 
-    [JsonPropertyName("auth_provider")]
+    [JsonPropertyName(AuthProviderKey)]
     [JsonRequired]
     public string AuthProvider { get; init; }
 
-    [JsonPropertyName("email_verified")]
+    [JsonPropertyName(EmailVerifiedKey)]
     [JsonRequired]
     public bool? EmailVerified { get; init; }
 
@@ -76,7 +86,7 @@
                 UserAuthenticationProvider.Google => "google",
                 UserAuthenticationProvider.Apple => "apple",
                 UserAuthenticationProvider.Hybrid => "hybrid",
-                _ => throw new InvalidDataException("The authentication provider is invalid."),
+                _ => throw InvalidProvider(user.AuthProvider.ToString()),
             },
             EmailVerified = user.EmailVerified,
         };
@@ -86,12 +96,13 @@
     {
         // Only these three are checked here, so Email, Locale and Timezone pass through even if
         // null. A JSON null for email_verified gets past deserialization and is rejected at this
-        // point.
+        // point. ListUnusableKeys repeats the same three tests to word the message.
         if (string.IsNullOrWhiteSpace(Id)
             || Name is null
             || EmailVerified is null)
         {
-            throw new InvalidDataException("The authenticated user is incomplete.");
+            throw new InvalidDataException(
+                $"The authenticated user is incomplete. No usable value for: {ListUnusableKeys()}.");
         }
 
         // Matching is exact and case-sensitive, so "Google" throws.
@@ -101,7 +112,7 @@
             "google" => UserAuthenticationProvider.Google,
             "apple" => UserAuthenticationProvider.Apple,
             "hybrid" => UserAuthenticationProvider.Hybrid,
-            _ => throw new InvalidDataException("The authentication provider is invalid."),
+            _ => throw InvalidProvider(QuoteProvider(AuthProvider)),
         };
 
         return new AuthenticatedUser(
@@ -117,4 +128,53 @@
             EmailVerified.Value
         );
     }
+
+    /// <summary>
+    /// Names the JSON keys that make ToModel reject the user as incomplete. The tests must stay
+    /// the same as those in ToModel, which alone decides whether the user is accepted.
+    /// </summary>
+    private string ListUnusableKeys()
+    {
+        var keys = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            keys.Add(IdKey);
+        }
+
+        if (Name is null)
+        {
+            keys.Add(NameKey);
+        }
+
+        if (EmailVerified is null)
+        {
+            keys.Add(EmailVerifiedKey);
+        }
+
+        return string.Join(", ", keys);
+    }
+
+    private static InvalidDataException InvalidProvider(string received)
+    {
+        return new InvalidDataException(
+            $"The authentication provider is invalid. Received: {received}.");
+    }
+
+    /// <summary>
+    /// Prepares a provider string for an error message: on one line, cut when long, and in quotes
+    /// so that an empty string differs from null.
+    /// </summary>
+    private static string QuoteProvider(string? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var text = value.ReplaceLineEndings(" ");
+        return text.Length > MaxShownProviderLength
+            ? $"\"{text[..MaxShownProviderLength]}...\""
+            : $"\"{text}\"";
+    }
 }
